When a sheet has several selections, callers cannot say which of the existing ones should be active. Today a selection becomes active as a side effect of being inserted among the others, so switching means taking selections out and putting them back. Let callers of the selection collection make an existing selection active by its index, with the order and bounds of all selections left as they are.

The insert hook already knows how to decide which selection is active. When the index falls inside the current selections, it puts the new bounds into a list, clears the view and adds every entry back, passing true as the active argument only for the entry at the inserted index. That choice is tied to the arrival of a new item. Someone who has three selections and wants the first one active has no direct request to make, although the view calls needed for it are all in that hook.

I want a public method, Activate, that takes an index, reads the current selections from the view and replays them in the same order with that index marked active. The replay is exactly what the insert hook does after building its list, so I move it into a private helper that both use. The helper takes an IList of Reference, because the insert hook holds a List while the new method holds the array from GetSelections. Building the feature on removal and reinsertion would be worse: it would disturb the stored items and their indices just to change a flag. Keeping the order matters for the same reason, since a linked item reads its bounds through its _selectionIndex, and that number must keep pointing at the same selection.

Take selections A, B and C. Inserting N at 1 gives A, N, B, C with active arguments false, true, false, false, both under the present loop and through the helper. For A, B and C alone, there is at present no call that asks for A to be active. With the new method, Activate(0) adds A, B, C back with true, false, false, and Activate(2) gives false, false, true.

The edge cases are about what there is to activate. With no attached sheet there is no view to act on, and nothing in the collection remembers an active index for later, so ignoring the call would quietly lose the request. I throw InvalidOperationException there. Once attached, I check the index against the length of the array just read from the view, so -1, or 3 for three selections, throws ArgumentOutOfRangeException before anything is cleared. A failed call therefore leaves the view's selections as they were. Activating the selection that is already active simply replays the same list.

Tests should pin that Activate(0) on three selections leaves their order and bounds unchanged and makes the first one active, even though two more are added after it with false. The insert path already depends on the view honouring that argument, so it probably holds, but it deserves an explicit assertion. They should also cover both exceptions, check that a bad index leaves the selections intact, and confirm that inserting in the middle still makes the new selection active.

@@ -48,11 +48,7 @@
                     // A new detached item supplies its bounds from local fields, because
                     // item._sheet is only set further down.
                     l.Insert(index, new Reference(item.Row, item.Column, item.Row2, item.Column2));
-                    view.ClearSelections();
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        view.AddSelection(l[i].Row, l[i].Column, l[i].Row2, l[i].Column2, (i == index? true: false));
-                    } 
+                    RebuildSelections(view, l, index);
                 }
                 else
                 {
@@ -107,6 +103,37 @@
             item._sheet = null;
         }
 
+        /// <summary>
+        /// Makes the selection at the specified index the active one. The order of the selections does not change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the selection to activate.</param>
+        /// <exception cref="InvalidOperationException">The sheet is not attached.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">There is no selection at the index.</exception>
+        public void Activate(int index)
+        {
+            if (!IsAttached)
+            {
+                throw new InvalidOperationException();
+            }
+            WorksheetView view = _sheet.Worksheet.View;
+            Reference[] selections = view.GetSelections();
+            if (index < 0 || index >= selections.Length)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            RebuildSelections(view, selections, index);
+        }
+
+        // Replaces the view's selections with the given ones, in order, with only activeIndex active.
+        private static void RebuildSelections(WorksheetView view, System.Collections.Generic.IList<Reference> selections, int activeIndex)
+        {
+            view.ClearSelections();
+            for (int i = 0; i < selections.Count; i++)
+            {
+                view.AddSelection(selections[i].Row, selections[i].Column, selections[i].Row2, selections[i].Column2, i == activeIndex);
+            }
+        }
+
         // XamlCollection<TData>.Clear
         private protected override void OnAfterClear()
         {
